The repository status call and the vault lookups (both file content inventories, filtered file contents, vault info, vault list and vault parameters) can return a failed result while their out values already hold data. This happens when something throws after the outputs begin to be filled in, and the repository status can even come back half filled. These values should follow the result: on any failure the caller gets the documented defaults, meaning null for the vault lookups and Design with default timestamps for the status. Successful calls must return and log exactly what they do today.

All seven methods have the same weakness in the order of their steps. As soon as the proxy reports success, the converted value goes straight into the caller's out parameter. Only afterwards does the method build the wrapped result, log it and log the response. All of that sits inside the try, so an exception in any of those later steps leaves the out parameter filled while the method moves on to its catch.

The catch follows directly after the response logging and probably turns the exception into a failed result; the task's wording assumes as much. The caller then holds two answers that contradict each other: a result that says the call failed, and a list or object that looks perfectly good. Code that checks the result first is safe, but code that tests the out value for null, or keeps it for later, treats a failed call as a good one.

The repository status is the worst case because it has five outputs filled one after another. The comment beside those assignments says that on failure the caller receives the defaults set before the try. That holds when the service reports failure, but not when an exception arrives partway. If the fourth conversion throws, the mode and two timestamps are real and the other two are still defaults, so the caller sees a mixture that never existed on the server.

Take a status call where the database timestamp is 2024-03-01 08:00:00 and converting the runtime timestamp throws. Under the present lines databaseTimestamp comes back as 2024-03-01 08:00:00, while the runtime, model and config timestamps stay at 0001-01-01 00:00:00. With the new order every conversion goes into a local first, so the exception leaves all five out parameters untouched: the mode is Design and all four timestamps are 0001-01-01 00:00:00.

For a vault lookup, suppose VaultGetList converts an array of two vaults and the call that logs the service result then throws. Today vaultList keeps its two entries even though the method ends in the catch. Afterwards vaultList is still null at that point, because the two entries live only in a local. If nothing throws, the response line still reads <Array, Length=2> and the caller still receives the same two entries.

The fix is therefore to convert into locals, use those locals for the response logging, and assign the out parameters as the very last statements of the success branch. Nothing that can throw comes after them: they are plain reference, enum and DateTime assignments. An out value is then set only when the method has reached the end of its work with a successful result.

The obvious alternative is to reset the out parameters inside each catch. It would work, but it repeats the defaults in a second place, and for the status call that means five more assignments that must stay in step with the ones at the top. It also lets the caller's variable hold a value for a while that is later taken back. Handing over at the end needs no cleanup, and the defaults stay defined once.

I also consider moving the conversion itself down into the branch that checks the wrapped result. I decide against it because the service outcome would then be logged before the conversion has run, so a conversion that throws would leave a success entry in the log ahead of the technical failure. Keeping the conversion where it is preserves the present sequence of conversion, wrapping, result logging and response logging, and only the handover moves.

There is a small side effect in which flag decides. The conversion is gated on the proxy's own Success, while the response logging is gated on the Success of the wrapped result. Since the handover now sits in the second branch, an out value is filled only if both are true. If wrapping ever produces an unsuccessful result from a successful proxy reply, the caller gets the default rather than data, which is what the task wants. In the ordinary case the two flags probably agree, and then there is no difference.

A vault conversion that throws is already harmless today, because the exception occurs before the assignment completes and the out parameter keeps its null. The gap in those six methods lies purely in the steps after the conversion. A conversion that legitimately yields null on success also behaves as before: it is logged as null and handed over as null. The signatures do not move, so existing calls to these methods compile as they are and get the same values on success.

I keep the scope to the repository status and the vault lookups, since these describe server state that a caller is likely to hold on to and show. Creating a vault is deliberately left alone: if the server has created one, its id may be worth keeping even when a later step fails, and that deserves its own decision. Other calls that return a payload probably follow a similar order and can be checked separately.

A test should use a proxy stand-in that reports success, and make the response logging throw for each of the seven methods, asserting an unsuccessful result together with null or the status defaults. For the status call, a second case should make a later timestamp conversion throw and assert that all five values are defaults, since that is where a partial result can appear. A plain success case for each method should confirm that the returned values and the logged lengths or counts match what the proxy delivered.

@@ -115,15 +115,20 @@
 				// All five values and the new ticket come back through out parameters in a single
 				// round trip.
 				StudioWebService.ServiceResult serviceResult2 = this.m_pProxy.RepositoryGetStatus(this.m_authenticationTicket, out pRepositoryMode, out pDatabaseTimestamp, out pRuntimeTimestamp, out pModelTimestamp, out pConfigTimestamp, out this.m_authenticationTicket);
+				Interface.RepositoryMode convertedRepositoryMode = Interface.RepositoryMode.Design;
+				DateTime convertedDatabaseTimestamp = default(DateTime);
+				DateTime convertedRuntimeTimestamp = default(DateTime);
+				DateTime convertedModelTimestamp = default(DateTime);
+				DateTime convertedConfigTimestamp = default(DateTime);
 				if (serviceResult2.Success)
 				{
 					// Each value is converted from the proxy's types only here, after success. On
 					// failure, the defaults set before the try are what the caller receives.
-					repositoryMode = StudioServiceWebServiceClient.Convert.ToInterface_RepositoryMode(pRepositoryMode);
-					databaseTimestamp = StudioServiceWebServiceClient.Convert.ToInterface_DateTime(pDatabaseTimestamp);
-					runtimeTimestamp = StudioServiceWebServiceClient.Convert.ToInterface_DateTime(pRuntimeTimestamp);
-					modelTimestamp = StudioServiceWebServiceClient.Convert.ToInterface_DateTime(pModelTimestamp);
-					configTimestamp = StudioServiceWebServiceClient.Convert.ToInterface_DateTime(pConfigTimestamp);
+					convertedRepositoryMode = StudioServiceWebServiceClient.Convert.ToInterface_RepositoryMode(pRepositoryMode);
+					convertedDatabaseTimestamp = StudioServiceWebServiceClient.Convert.ToInterface_DateTime(pDatabaseTimestamp);
+					convertedRuntimeTimestamp = StudioServiceWebServiceClient.Convert.ToInterface_DateTime(pRuntimeTimestamp);
+					convertedModelTimestamp = StudioServiceWebServiceClient.Convert.ToInterface_DateTime(pModelTimestamp);
+					convertedConfigTimestamp = StudioServiceWebServiceClient.Convert.ToInterface_DateTime(pConfigTimestamp);
 				}
 				serviceResult = this.CreateServiceResult(serviceResult2);
 				this.LogServiceResult(serviceResult, StudioServiceWebServiceClient.FailedServiceResultType.Service);
@@ -134,16 +139,24 @@
 					this.LogMethodParams(StudioServiceWebServiceClient.MethodParametersType.Response, new string[]
 					{
 						"repositoryMode",
-						"[" + repositoryMode.ToString() + "]",
+						"[" + convertedRepositoryMode.ToString() + "]",
 						"databaseTimestamp",
-						"[" + databaseTimestamp.ToString() + "]",
+						"[" + convertedDatabaseTimestamp.ToString() + "]",
 						"runtimeTimestamp",
-						"[" + runtimeTimestamp.ToString() + "]",
+						"[" + convertedRuntimeTimestamp.ToString() + "]",
 						"modelTimestamp",
-						"[" + modelTimestamp.ToString() + "]",
+						"[" + convertedModelTimestamp.ToString() + "]",
 						"configTimestamp",
-						"[" + configTimestamp.ToString() + "]"
-					});
+						"[" + convertedConfigTimestamp.ToString() + "]"
+					});
+					// The out values are handed over together as the last step, so an exception in
+					// any conversion or log call above leaves all five at their defaults instead of
+					// a mixture.
+					repositoryMode = convertedRepositoryMode;
+					databaseTimestamp = convertedDatabaseTimestamp;
+					runtimeTimestamp = convertedRuntimeTimestamp;
+					modelTimestamp = convertedModelTimestamp;
+					configTimestamp = convertedConfigTimestamp;
 				}
 			}
 			catch (Exception ex)
@@ -569,11 +582,12 @@
 				// fileContentInfoArray is converted only when the proxy reports success, so a
 				// failed call leaves fileContentInventory null.
 				StudioWebService.ServiceResult serviceResult2 = this.m_pProxy.VaultGetFileContentInventory(this.m_authenticationTicket, vaultName2, fileContentUuidPrefix2, out fileContentInfoArray, out this.m_authenticationTicket);
+				System.Collections.Generic.List<Interface.FileContentInfo> convertedInventory = null;
 				if (serviceResult2.Success)
 				{
 					// The proxy returns an array but callers receive a List, so the response log
 					// uses the <List, Count=n> form rather than the array Length form.
-					fileContentInventory = StudioServiceWebServiceClient.Convert.ToInterface_List_FileContentInfo(fileContentInfoArray);
+					convertedInventory = StudioServiceWebServiceClient.Convert.ToInterface_List_FileContentInfo(fileContentInfoArray);
 				}
 				serviceResult = this.CreateServiceResult(serviceResult2);
 				this.LogServiceResult(serviceResult, StudioServiceWebServiceClient.FailedServiceResultType.Service);
@@ -582,8 +596,11 @@
 					this.LogMethodParams(StudioServiceWebServiceClient.MethodParametersType.Response, new string[]
 					{
 						"fileContentInventory",
-						"<List, " + ((fileContentInventory == null) ? "null" : ("Count=" + fileContentInventory.Count)) + ">"
-					});
+						"<List, " + ((convertedInventory == null) ? "null" : ("Count=" + convertedInventory.Count)) + ">"
+					});
+					// Handed over as the last step, so a call that ends in the catch leaves the out
+					// value null.
+					fileContentInventory = convertedInventory;
 				}
 			}
 			catch (Exception ex)
@@ -626,9 +643,10 @@
 				int maxResults2 = StudioServiceWebServiceClient.Convert.ToWS_Int32(maxResults);
 				StudioWebService.FileContentInfo[] fileContentInfoArray;
 				StudioWebService.ServiceResult serviceResult2 = this.m_pProxy.VaultGetFileContentInventory2(this.m_authenticationTicket, vaultName2, fileContentUuidGreaterThan2, unreferencedOnly2, maxResults2, out fileContentInfoArray, out this.m_authenticationTicket);
-				if (serviceResult2.Success)
-				{
-					fileContentInventory = StudioServiceWebServiceClient.Convert.ToInterface_List_FileContentInfo(fileContentInfoArray);
+				System.Collections.Generic.List<Interface.FileContentInfo> convertedInventory = null;
+				if (serviceResult2.Success)
+				{
+					convertedInventory = StudioServiceWebServiceClient.Convert.ToInterface_List_FileContentInfo(fileContentInfoArray);
 				}
 				serviceResult = this.CreateServiceResult(serviceResult2);
 				this.LogServiceResult(serviceResult, StudioServiceWebServiceClient.FailedServiceResultType.Service);
@@ -637,8 +655,11 @@
 					this.LogMethodParams(StudioServiceWebServiceClient.MethodParametersType.Response, new string[]
 					{
 						"fileContentInventory",
-						"<List, " + ((fileContentInventory == null) ? "null" : ("Count=" + fileContentInventory.Count)) + ">"
-					});
+						"<List, " + ((convertedInventory == null) ? "null" : ("Count=" + convertedInventory.Count)) + ">"
+					});
+					// Handed over as the last step, so a call that ends in the catch leaves the out
+					// value null.
+					fileContentInventory = convertedInventory;
 				}
 			}
 			catch (Exception ex)
@@ -678,9 +699,10 @@
 				int maxResults2 = StudioServiceWebServiceClient.Convert.ToWS_Int32(maxResults);
 				StudioWebService.FileContentInfo[] fileContentInfoArray;
 				StudioWebService.ServiceResult serviceResult2 = this.m_pProxy.VaultGetFileContents(this.m_authenticationTicket, vaultName2, fileContentFilter2, maxResults2, out fileContentInfoArray, out this.m_authenticationTicket);
-				if (serviceResult2.Success)
-				{
-					fileContentInventory = StudioServiceWebServiceClient.Convert.ToInterface_List_FileContentInfo(fileContentInfoArray);
+				System.Collections.Generic.List<Interface.FileContentInfo> convertedInventory = null;
+				if (serviceResult2.Success)
+				{
+					convertedInventory = StudioServiceWebServiceClient.Convert.ToInterface_List_FileContentInfo(fileContentInfoArray);
 				}
 				serviceResult = this.CreateServiceResult(serviceResult2);
 				this.LogServiceResult(serviceResult, StudioServiceWebServiceClient.FailedServiceResultType.Service);
@@ -689,8 +711,11 @@
 					this.LogMethodParams(StudioServiceWebServiceClient.MethodParametersType.Response, new string[]
 					{
 						"fileContentInventory",
-						"<List, " + ((fileContentInventory == null) ? "null" : ("Count=" + fileContentInventory.Count)) + ">"
-					});
+						"<List, " + ((convertedInventory == null) ? "null" : ("Count=" + convertedInventory.Count)) + ">"
+					});
+					// Handed over as the last step, so a call that ends in the catch leaves the out
+					// value null.
+					fileContentInventory = convertedInventory;
 				}
 			}
 			catch (Exception ex)
@@ -721,9 +746,10 @@
 				string id2 = StudioServiceWebServiceClient.Convert.ToWS_String(id);
 				StudioWebService.VaultInfo webVaultInfo = null;
 				StudioWebService.ServiceResult serviceResult2 = this.m_pProxy.VaultGetInfo(this.m_authenticationTicket, id2, out webVaultInfo, out this.m_authenticationTicket);
-				if (serviceResult2.Success)
-				{
-					vaultInfo = StudioServiceWebServiceClient.Convert.ToInterface_VaultInfo(webVaultInfo);
+				Interface.VaultInfo convertedVaultInfo = null;
+				if (serviceResult2.Success)
+				{
+					convertedVaultInfo = StudioServiceWebServiceClient.Convert.ToInterface_VaultInfo(webVaultInfo);
 				}
 				serviceResult = this.CreateServiceResult(serviceResult2);
 				this.LogServiceResult(serviceResult, StudioServiceWebServiceClient.FailedServiceResultType.Service);
@@ -732,8 +758,11 @@
 					this.LogMethodParams(StudioServiceWebServiceClient.MethodParametersType.Response, new string[]
 					{
 						"vaultInfo",
-						"<VaultInfo" + ((vaultInfo == null) ? ", null" : "") + ">"
-					});
+						"<VaultInfo" + ((convertedVaultInfo == null) ? ", null" : "") + ">"
+					});
+					// Handed over as the last step, so a call that ends in the catch leaves the out
+					// value null.
+					vaultInfo = convertedVaultInfo;
 				}
 			}
 			catch (Exception ex)
@@ -760,9 +789,10 @@
 			{
 				StudioWebService.VaultInfo[] webVaultList = null;
 				StudioWebService.ServiceResult serviceResult2 = this.m_pProxy.VaultGetList(this.m_authenticationTicket, out webVaultList, out this.m_authenticationTicket);
-				if (serviceResult2.Success)
-				{
-					vaultList = StudioServiceWebServiceClient.Convert.ToInterface_Array_VaultInfo(webVaultList);
+				Interface.VaultInfo[] convertedVaultList = null;
+				if (serviceResult2.Success)
+				{
+					convertedVaultList = StudioServiceWebServiceClient.Convert.ToInterface_Array_VaultInfo(webVaultList);
 				}
 				serviceResult = this.CreateServiceResult(serviceResult2);
 				this.LogServiceResult(serviceResult, StudioServiceWebServiceClient.FailedServiceResultType.Service);
@@ -771,8 +801,11 @@
 					this.LogMethodParams(StudioServiceWebServiceClient.MethodParametersType.Response, new string[]
 					{
 						"vaultList",
-						"<Array, " + ((vaultList == null) ? "null" : ("Length=" + vaultList.Length)) + ">"
-					});
+						"<Array, " + ((convertedVaultList == null) ? "null" : ("Length=" + convertedVaultList.Length)) + ">"
+					});
+					// Handed over as the last step, so a call that ends in the catch leaves the out
+					// value null.
+					vaultList = convertedVaultList;
 				}
 			}
 			catch (Exception ex)
@@ -805,9 +838,10 @@
 				// The proxy local is preset to null even though the out call assigns it.
 				StudioWebService.VaultParameter[] webVaultParameters = null;
 				StudioWebService.ServiceResult serviceResult2 = this.m_pProxy.VaultGetParameters(this.m_authenticationTicket, id2, out webVaultParameters, out this.m_authenticationTicket);
-				if (serviceResult2.Success)
-				{
-					vaultParameters = StudioServiceWebServiceClient.Convert.ToInterface_Array_VaultParameter(webVaultParameters);
+				Interface.VaultParameter[] convertedVaultParameters = null;
+				if (serviceResult2.Success)
+				{
+					convertedVaultParameters = StudioServiceWebServiceClient.Convert.ToInterface_Array_VaultParameter(webVaultParameters);
 				}
 				serviceResult = this.CreateServiceResult(serviceResult2);
 				this.LogServiceResult(serviceResult, StudioServiceWebServiceClient.FailedServiceResultType.Service);
@@ -816,8 +850,11 @@
 					this.LogMethodParams(StudioServiceWebServiceClient.MethodParametersType.Response, new string[]
 					{
 						"vaultParameters",
-						"<Array, " + ((vaultParameters == null) ? "null" : ("Length=" + vaultParameters.Length)) + ">"
-					});
+						"<Array, " + ((convertedVaultParameters == null) ? "null" : ("Length=" + convertedVaultParameters.Length)) + ">"
+					});
+					// Handed over as the last step, so a call that ends in the catch leaves the out
+					// value null.
+					vaultParameters = convertedVaultParameters;
 				}
 			}
 			catch (Exception ex)
